The JSON helpers only produce compact, single-line output. When a message or event payload is logged or printed to the console for debugging, the JSON is hard to read. Callers should be able to ask for indented, human-readable output from both the generic and the Type-based serialize methods. Existing calls must keep producing exactly the same compact text as today.

Both serialize methods produce compact JSON, and neither lets the caller change that. `Serialize<T>` calls `JsonSerializer.Serialize(obj, options: null)`, so it always uses the serializer's default compact writer. `Serialize(Type, object)` calls `WriteObject(memoryStream, obj)` on a `DataContractJsonSerializer`, which writes one unbroken line of UTF-8 into the stream. The program prints serialized messages straight to the console with `Json.Serialize(message)`. For anything deeper than a couple of properties, that line is hard to scan. A caller who wants readable output has to re-parse the string and format it again.

I plan to add an optional `bool indented = false` parameter to each of the two serialize methods. Adding separate overloads would double the surface for a single formatting switch, and a global static setting would change the behaviour of unrelated callers behind their backs. With a default of false, every existing call compiles unchanged and hits the same code path. In the generic method I build a `JsonSerializerOptions` with `WriteIndented = true` only when indentation is requested, and pass null otherwise. A compact call therefore still passes exactly the null options it passes today. The Type-based method writes straight to a stream and has no indent switch on the serializer itself. When indentation is requested, I wrap the stream in a writer from `JsonReaderWriterFactory.CreateJsonWriter(memoryStream, Encoding.UTF8, false, true)` and call `WriteObject` on that writer. The `false` keeps the memory stream alive after the writer is disposed. Disposing the writer flushes it before the stream is rewound and read back. The non-indented branch keeps the original `WriteObject(memoryStream, obj)` call.

Overload resolution needs a check. `Json.Serialize(propertyType, value)` passes a `Type` and an `object`. In the generic method the `object` cannot convert to `bool`, so the Type-based method is still chosen. `Json.Serialize(message)` still binds to the generic method, because the Type-based method needs at least two arguments.

Take a payload whose only property is a name set to "x". Today both methods return `{"name":"x"}`. With `indented` left at its default they still return `{"name":"x"}`. With `indented: true` the output spreads across lines: the opening brace, an indented `"name": "x"`, and the closing brace. The generic path indents with the serializer's usual two spaces. Failure handling does not change. Exceptions are still caught and written to standard error, and the methods still return "" and null respectively.

A test should check three things. With the flag omitted, output is byte-for-byte identical to the current output for both methods. With the flag set, the output contains newlines and parses back into an equal object through the matching `Deserialize`. For the Type-based path, a dictionary member should still serialize as a plain object under the simple dictionary format when indented.

@@ -56,13 +56,15 @@
             return null!;
         }
 
-        public static string Serialize<T>(T obj)
+        public static string Serialize<T>(T obj, bool indented = false)
         {
             try
             {
                 // Serializes by the declared type T, so an IMessage argument writes only the
-                // interface's metadata and data properties.
-                return JsonSerializer.Serialize(obj, options: null);
+                // interface's metadata and data properties. Indented output spreads the JSON
+                // over several lines for reading; otherwise the default compact form is used.
+                var options = indented ? new JsonSerializerOptions() { WriteIndented = true } : null;
+                return JsonSerializer.Serialize(obj, options: options);
             }
             catch (Exception ex)
             {
@@ -71,14 +73,26 @@
             return "";
         }
 
-        public static string Serialize(Type t, object obj)
+        public static string Serialize(Type t, object obj, bool indented = false)
         {
             try
             {
                 using (var memoryStream = new MemoryStream())
                 {
                     DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true };
-                    new DataContractJsonSerializer(t, settings).WriteObject(memoryStream, obj);
+                    var serializer = new DataContractJsonSerializer(t, settings);
+                    if (indented)
+                    {
+                        // The writer leaves the stream open and flushes into it when disposed.
+                        using (var writer = JsonReaderWriterFactory.CreateJsonWriter(memoryStream, Encoding.UTF8, false, true))
+                        {
+                            serializer.WriteObject(writer, obj);
+                        }
+                    }
+                    else
+                    {
+                        serializer.WriteObject(memoryStream, obj);
+                    }
                     // Rewinds the stream so the reader starts at the written JSON rather than at
                     // its end.
                     memoryStream.Position = 0;
